The assembly quantity of a key drawing can end up negative. A total below zero from the CAM header or from a 3D assembly drawing is kept as it is, although zero is already raised to 1 and large values are capped at 9999. A record whose quantity was never filled, or was assigned directly, also reaches the key-drawing row unchecked, so the row can receive 0 or a number above the cap. Imports should always give the row a quantity from 1 to 9999. Reading or assigning the quantity directly must behave as before.

The quantity rules in this class are almost complete, but they leave a gap at the bottom. Both SetWithCam and SetWithCam3D test ASS_QTY == 0 and replace it with 1, then test ASS_QTY > 9999 and replace it with 9999. Nothing handles a value below zero, and the comment in SetWithCam even says that negative values pass through unchanged. An assembly that exists in a project cannot have a quantity of -3, so I treat this as a bug in the lower check and not as a meaningful value to preserve.

The second half of the problem is SetInRow. It assigns ASS_QTY to KEYD_QTY with no check of its own. ASS_QTY is a plain int property with a public setter, so it starts at 0 and any caller can assign it. If neither filling method has run, the row receives 0. If a caller has assigned 20000, the row receives 20000. The range is therefore only guaranteed when one particular path was taken before the row is written.

Two examples show the difference for the CAM path. Take a header total of -12 and an iFea of 4. The division gives -3, which is neither equal to 0 nor above 9999, so today ASS_QTY stays at -3 and SetInRow writes -3. With the new lower bound, -3 is below 1, so ASS_QTY becomes 1 and the row gets 1. For a total of 2 and an iFea of 4, the integer division gives 0, which becomes 1 both today and afterwards.

For the 3D path, an assemblyDrawing.Quantity of -5 is stored as -5 today and becomes 1 with the new rule. A Quantity of 7 stays 7, and 20000 still becomes 9999. For the row itself, a freshly constructed record that goes straight to SetInRow writes 0 today and will write 1. Those are the differences a caller can notice: negative inputs to the two filling methods, and out-of-range values when the row is filled.

I want one private helper, LimitQuantity, that returns 1 for anything below 1, 9999 for anything above 9999 and the value itself otherwise. The two filling methods currently repeat the same pair of checks, and SetInRow would need a third copy. Simply changing == 0 to < 1 in both places would fix the negative case, but it would leave the row unprotected and keep two copies that can drift apart. Naming the limits as MinQuantity and MaxQuantity also lets the helper state the range once.

The obvious alternative is to enforce the range in the ASS_QTY setter. I reject that for two reasons. First, SetWithCam holds the undivided total in ASS_QTY before it divides by iFea, so a setter that caps would spoil the result: 20000 with an iFea of 4 should give 5000, but capping first gives 9999 / 4, which is 2499. Second, the bar header import compares ASS_QTY with 0 on a new record and then assigns 1 itself, so the property should keep reporting 0 until something fills it.

For the same reason, SetInRow should limit only the value it writes and leave the record alone. A method that fills a row should not quietly alter the object it reads from. The consequence is that a record which was never filled can still show an ASS_QTY of 0 while its row holds 1. I accept that difference and describe it in the comments on the property and on SetInRow, because otherwise it would look like an inconsistency.

The limit in SetWithCam has to stay after the division. Applying it to the raw total would produce the 2499 result described above, and a small total could still divide down to 0 afterwards. The existing comment there must change as well, since its statement about negative values becomes false. I do not touch the rounding of the division: whether a remainder should round up is a separate question about what the header values mean, and nothing in these lines settles it.

There is also a reason to care about negatives beyond the row. The bar header import loops while an index is below ASS_QTY, and it raises only zero to 1 beforehand, so a negative quantity would probably make that loop do nothing. Whether that record is ever filled through SetWithCam still has to be checked, but a quantity of at least 1 from the filling methods is the safe input for such a loop.

A test should pin down both bounds on each path. For the 3D path, quantities of -5, 0, 1, 9999 and 10000 should give 1, 1, 1, 9999 and 9999. For the CAM path, -12 with 4 should give 1, and 20000 with 4 should give 5000, which guards the order of division and limit. For SetInRow, an unfilled record should write 1 while its ASS_QTY still reads 0, and a directly assigned 20000 should write 9999 while the property still reads 20000.

@@ -2,7 +2,8 @@
  * Holds one key-drawing record, identified by the COM_NAM, DWG_NAM and ASS_NAM names plus a bolt
  * flag. Its assembly quantity is filled either from CCam header values by SetWithCam or from an
  * AssemblyDrawing by SetWithCam3D. One of these should run before SetInRow, which copies only the
- * quantity onto a KeyDwg_Row.
+ * quantity onto a KeyDwg_Row. The quantity written to the row is always between 1 and 9999, even
+ * when neither method has run.
  */
 namespace Jalvavel.Processes.Plm.Import.Objects
 {
@@ -22,6 +23,13 @@
 
         public string ASS_NAM { get; private set; } = string.Empty;
 
+        private const int MinQuantity = 1;
+        private const int MaxQuantity = 9999;
+
+        /// <summary>
+        /// Stays at 0 until it is filled. Values assigned directly are kept as given; the range is
+        /// applied by SetWithCam and SetWithCam3D, and again by SetInRow to the value it writes.
+        /// </summary>
         public int ASS_QTY { get; set; }
 
         /// <summary>
@@ -55,37 +63,40 @@
                 ASS_QTY /= iFea;
             }
 
-            // Zero is raised to 1 and anything above 9999 is capped, e.g. 20000 becomes 9999;
-            // negative values pass through unchanged.
-            if (ASS_QTY == 0)
-            {
-                ASS_QTY = 1;
-            }
-
-            if (ASS_QTY > 9999)
-            {
-                ASS_QTY = 9999;
-            }
+            // The range is applied after the division, so 20000 / 4 gives 5000, while 2 / 4 (0)
+            // and -12 / 4 (-3) both end as 1.
+            ASS_QTY = LimitQuantity(ASS_QTY);
         }
         
         public void SetWithCam3D(AssemblyDrawing assemblyDrawing)
         {
-            ASS_QTY = assemblyDrawing.Quantity;
+            ASS_QTY = LimitQuantity(assemblyDrawing.Quantity);
+        }
 
-            if (ASS_QTY == 0)
+        /// <summary>
+        /// Writes the quantity limited to the range 1 to 9999; ASS_QTY itself is not changed.
+        /// </summary>
+        public void SetInRow(KeyDwg_Row Keydwg_Row)
+        {
+            Keydwg_Row.KEYD_QTY = LimitQuantity(ASS_QTY);
+        }
+
+        /// <summary>
+        /// Zero and negative values become 1, and anything above 9999 becomes 9999.
+        /// </summary>
+        private static int LimitQuantity(int quantity)
+        {
+            if (quantity < MinQuantity)
             {
-                ASS_QTY = 1;
+                return MinQuantity;
             }
 
-            if (ASS_QTY > 9999)
+            if (quantity > MaxQuantity)
             {
-                ASS_QTY = 9999;
+                return MaxQuantity;
             }
-        }
 
-        public void SetInRow(KeyDwg_Row Keydwg_Row)
-        {
-            Keydwg_Row.KEYD_QTY = ASS_QTY;
+            return quantity;
         }
         
         /// <summary>
